The background music does not come back to the volume it had before a pause. When a pause or the end of the level lowers the volume, resuming always sets it to full volume, even if the music prefab was authored quieter. A prefab whose own volume happens to equal the pause volume is also pushed to full volume on the first frame, with no pause at all. The music should come back after a pause at exactly the volume it had before. Otherwise, its volume should be left untouched.

Core runs every frame from the level manager. When the level is paused or has ended, it forces the AudioSource volume to AudioData.BGM_PAUSE_VOLUME and returns. Otherwise it checks whether the volume is exactly equal to BGM_PAUSE_VOLUME and, if so, sets it to 1f. The class keeps no record of whether it lowered the volume itself, and no record of what the volume was before. It uses the pause value itself as the signal that a pause happened.

That causes two separate faults. The first is that restoring to a hard-coded 1f throws away whatever volume the music had before. If the prefab loaded in the constructor carries an AudioSource set to 0.6, the music plays at 0.6 until the first pause. It drops to the pause volume during the pause, and after the pause it jumps to 1 and stays there for the rest of the level. Every pause makes quietly mixed music louder than it was designed to be.

The second fault is that the equality test cannot tell "I lowered this" apart from "this simply happens to be the pause value". The existing comment says the pause value is 0.2. A prefab authored at 0.2 would be raised to 1 on the very first unpaused Core call, though nothing was paused. The comment above that test promises that any other volume is left alone. That promise only holds for volumes that are not equal to the pause value.

The cure is to give the class the two facts it is missing. One is the volume the music should play at outside a pause. The other is whether Core has currently applied the pause volume. I store the first in a float field, seeded in the constructor from the AudioSource right after the prefab is instantiated. I store the second in a bool that starts false. In the paused-or-ended branch, on the first call of a pause (the flag still false), I save the current volume into the float and set the flag. I then keep the existing behaviour of forcing BGM_PAUSE_VOLUME whenever the volume differs from it. In the unpaused path, only if the flag is set, I write the saved volume back and clear the flag. When the flag is clear, the volume is not touched at all.

I save the volume again at the start of each pause, not only once in the constructor. Nothing in this class changes the volume outside of Core. Still, the AudioSource is a normal Unity component and could be adjusted elsewhere between pauses. Capturing it at the moment the pause begins means the restored value is whatever was really playing just before, which is what "restore" should mean. Seeding the field in the constructor is still worth doing, so it never holds a meaningless zero.

Another option is to keep the equality test and only replace 1f with a volume saved in the constructor. That fixes the first fault but not the second. A prefab at the pause value would still be treated as paused, although restoring it to its own saved value would at least be harmless. It also remains fragile if something else sets the volume to the pause value on purpose. An explicit flag makes the state obvious and costs one field, so I prefer it to guessing the state from a float comparison.

Some edge cases need care. The pause volume is still re-applied every frame while paused, exactly as today, so nothing that raises the volume in the middle of a pause wins. The saved value is taken before that first lowering, because the save happens ahead of the assignment in the same branch. A pause that runs straight into the end of the level is a single continuous lowered period, because IsPause and IsEnd share one branch. The flag therefore stays set and the original volume is not overwritten by the pause value. If the level ends and never resumes, the flag simply stays set, and StopBGM is unaffected. If the music already sits at the pause value when a pause begins, that value is saved and later restored, which is correct.

Two worked examples show the difference. Take a prefab at volume 0.6. Today, Core during a pause sets 0.2, and the first unpaused Core sets 1. With the new lines, the pause saves 0.6 and sets 0.2, and resuming sets 0.6 and clears the flag. Now take a prefab at 0.2 and a level that is never paused. Today the first Core call sees 0.2, equal to BGM_PAUSE_VOLUME, and sets 1. With the new lines the flag is false, so the volume stays 0.2.

Callers are unaffected. The level manager constructs the class with a BGM id and calls StartBGM, Core and StopBGM, and none of those signatures or their other behaviour change. The only visible difference is the volume after a pause, or for a prefab at exactly the pause value. The header comment says Core "restores it afterwards", and I sharpen it to say it restores the volume the music had before. The comment above the restore block describes the old equality rule and the fixed value of 1, so it has to be rewritten to describe the saved volume and the flag.

A test should build the manager over a prefab with a non-default volume such as 0.6. It should drive Core through unpaused, paused and unpaused states and assert 0.6, then the pause volume, then 0.6 again. A second case should set the source volume to the pause value with the level never paused and assert it is unchanged after several Core calls. A third should run a pause that turns into the end of the level, then resume it, and check that the original volume comes back, not the pause value.

@@ -1,7 +1,7 @@
 /*
  * Owns one looping background-music instance. The constructor loads the prefab by music ID and
  * keeps its AudioSource. StartBGM and StopBGM play and stop that source. Each Core call lowers the
- * volume while the level is paused or ended and restores it afterwards.
+ * volume while the level is paused or ended and afterwards restores the volume it had before.
  */
 using System;
 using UnityEngine;
@@ -24,6 +24,13 @@
 
         private AudioSource _backGroundMusicAudioSource;
 
+        // Volume the music plays at outside a pause; taken from the prefab and saved again each
+        // time a pause begins.
+        private float _backGroundMusicVolume;
+
+        // True while Core has lowered the volume for a pause or the end of the level.
+        private bool _isPauseVolumeApplied;
+
         /// <summary>
         /// backGroundMusicID must be from 1 to 6, an index into AudioData.BGM_RESOURCE_PATH, and
         /// the loaded prefab must carry an AudioSource.
@@ -41,6 +48,9 @@
             _backGroundMusicAudioSource = (AudioSource)_backGroundMusic.GetComponent(typeof(AudioSource));
 
             _backGroundMusicAudioSource.loop = true;
+
+            _backGroundMusicVolume = _backGroundMusicAudioSource.volume;
+            _isPauseVolumeApplied = false;
         }
 
         public virtual void StartBGM()
@@ -65,6 +75,12 @@
         {
             if(MonoBasicLevel.levelManager.IsPause() || MonoBasicLevel.levelManager.IsEnd())
             {
+                if(!_isPauseVolumeApplied)
+                {
+                    _backGroundMusicVolume = _backGroundMusicAudioSource.volume;
+                    _isPauseVolumeApplied = true;
+                }
+
                 if(_backGroundMusicAudioSource.volume != AudioData.BGM_PAUSE_VOLUME)
                 {
                     _backGroundMusicAudioSource.volume = AudioData.BGM_PAUSE_VOLUME;
@@ -72,11 +88,13 @@
                 return;
             }
 
-            // Restores volume only when it is exactly the pause value: after a pause, 0.2 goes
-            // back to 1, while any other volume set elsewhere is left alone.
-            if(_backGroundMusicAudioSource.volume == AudioData.BGM_PAUSE_VOLUME)
+            // Restores the volume saved when the pause began, so the music comes back at the
+            // level it had before; without a pause the volume is left alone, even when it
+            // happens to equal the pause value.
+            if(_isPauseVolumeApplied)
             {
-                _backGroundMusicAudioSource.volume = 1f;
+                _backGroundMusicAudioSource.volume = _backGroundMusicVolume;
+                _isPauseVolumeApplied = false;
             }
         }
 
